The update service call technician action writes its action key and entity name out twice, with only a comment asking that both copies change together. Its five user-defined inputs also repeat the same number in name and label by hand. A slip in any copy still compiles and leaves the action describing itself inconsistently. Each of these facts should be stated once in code, while the action's key, entity, title and inputs, including their order, stay exactly as they are.

The action carries its identity in two places. The EntityAction attribute holds "taFSServiceCallMultiTech-update" and "srv-service-call" as literals, and GetActionMetadata passes the same two literals to ActionMetadata. Nothing ties them together except the summary comment, which says they must be changed together. The attribute is probably what routing finds the action by, and the metadata is probably what a client sees, so a mismatch would likely surface far from its cause.

The end of the field list has a smaller form of the same weakness. Five entries differ only in a digit, and each writes that digit once in the name and once in the label. If someone typed I_vUSRDEFND4 next to "User-defined field 3", the compiler would accept it and a user would fill in the wrong input. The number should be decided once per field.

For the identity I want two string constants on the class, read by both the attribute and GetActionMetadata. Attribute arguments must be compile-time constants, so a static readonly field or a property would not do. Having GetActionMetadata read the attribute back through reflection would also leave one copy, but it is heavier, and it depends on property names of EntityAction that I would have to check. The constants are internal rather than private because the attribute sits outside the class body, and it names them through the class for the same reason. The edit type and the title "Update service call technician" each appear once already, so they stay as literals.

For the user-defined inputs, the list initializer becomes a local variable that ends at I_vRequesterTrx, and a short loop appends the rest before returning it. I leave the other entries written out: their names and labels follow no pattern, and a table or helper for them would only hide what is sent.

Values come out the same. Today GetActionMetadata passes "srv-service-call" from its own literal; if the attribute alone were changed to another entity, the method would go on returning the old one. With the constants, both sides take the new value from a single line. In the loop, number 3 gives "I_vUSRDEFND3" with "User-defined field 3" as text, which is what the third handwritten entry gives now. The loop starts at 1 and includes the count of 5, so it yields neither a zero field nor a sixth, and the five still follow the requester transaction input in ascending order. Each call still builds a fresh list.

The opening comment and the class summary both describe the key being given twice, so they need rewording; the opening comment still quotes the key as description, which no code reads. A test should pin the literal key and entity on both the attribute and the returned metadata, comparing against written-out strings rather than the constants, so that an accidental rename fails. It should also check that the last five fields are I_vUSRDEFND1 to I_vUSRDEFND5, in order, with matching labels and the text type.

@@ -1,7 +1,7 @@
 /*
  * Describes an edit action, keyed "taFSServiceCallMultiTech-update" on the "srv-service-call"
- * entity, for setting the technician on a service call. Like the line-serial action, it gives the
- * key in both the attribute and GetActionMetadata, and GetFields returns a fixed input list.
+ * entity, for setting the technician on a service call. The key and entity are constants shared by
+ * the attribute and GetActionMetadata, and GetFields returns a fixed input list.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.DynamicsGp.Shared.Models;
@@ -12,14 +12,19 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.FieldService;
 
 /// <summary>
-/// The key and entity repeat those in GetActionMetadata, so they must be changed together.
+/// The attribute and GetActionMetadata both take the key and entity from the constants below.
 /// </summary>
-[EntityAction("taFSServiceCallMultiTech-update", "srv-service-call", false)]
+[EntityAction(UpdateServiceCallTechnicianAction.TechnicianActionKey, UpdateServiceCallTechnicianAction.ServiceCallEntityKey, false)]
 public class UpdateServiceCallTechnicianAction : GpBaseAction
 {
+    internal const string TechnicianActionKey = "taFSServiceCallMultiTech-update";
+    internal const string ServiceCallEntityKey = "srv-service-call";
+
+    private const int UserDefinedFieldCount = 5;
+
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        return new ActionMetadata("taFSServiceCallMultiTech-update", "Update service call technician", Microservice.Shared.Enums.ActionType.Edit, "srv-service-call");
+        return new ActionMetadata(TechnicianActionKey, "Update service call technician", Microservice.Shared.Enums.ActionType.Edit, ServiceCallEntityKey);
     }
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
@@ -27,7 +32,7 @@
         // The call is picked out by record type, call number, item, serial number and line
         // sequences, and I_vTECHID carries the primary technician. No field is required, and list
         // fields send string codes, such as "2" for an open call.
-        return new List<FieldMetadata>
+        var fields = new List<FieldMetadata>
         {
             new ("I_vSRVRECTYPE", "Service record type", FieldType.ListOfValues) { ListItems = [ new FieldListItemMetadata("1", "Quote"), new FieldListItemMetadata("2", "Open") ] },
             new ("I_vCALLNBR", "Call number", FieldType.Text),
@@ -38,12 +43,15 @@
             new ("I_vCUSTNMBR", "Customer number", FieldType.Text),
             new ("I_vTECHID", "Primary technician", FieldType.Text),
             new ("I_vUpdateIfExists", "Update if exists", FieldType.ListOfValues) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata("0", "Create only"), new FieldListItemMetadata("1", "Update if exists"), new FieldListItemMetadata("2", "Create, do not update") } },
-            new ("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
-            new ("I_vUSRDEFND1", "User-defined field 1", FieldType.Text),
-            new ("I_vUSRDEFND2", "User-defined field 2", FieldType.Text),
-            new ("I_vUSRDEFND3", "User-defined field 3", FieldType.Text),
-            new ("I_vUSRDEFND4", "User-defined field 4", FieldType.Text),
-            new ("I_vUSRDEFND5", "User-defined field 5", FieldType.Text)
+            new ("I_vRequesterTrx", "Requester transaction", FieldType.Boolean)
         };
+
+        // One number feeds both the name and the label, so the two always match.
+        for (var number = 1; number <= UserDefinedFieldCount; number++)
+        {
+            fields.Add(new FieldMetadata($"I_vUSRDEFND{number}", $"User-defined field {number}", FieldType.Text));
+        }
+
+        return fields;
     }
 }
